Chart data point counts just below the documented minimum of 10 jump up to 25, so asking for fewer points yields more than the minimum. They should settle at 10, with zero and negative counts still giving 25, and the setting's description should say so.

MaxChartDataPointCount treats its two limits differently. Anything above MAX_CHART_DATA_POINTS is pulled to that limit, but anything below 10 goes to DEFAULT_CHART_DATA_POINTS, which is 25. The description promises a minimum of 10 and says nothing about this jump. A user who enters 9 to keep the stored list short gets 25, while a user who enters 10 gets 10, so a smaller request produces a larger list. RedisSinkActor trims the Redis list to this count, so the surprise reaches the stored data as well as the configuration screen.

I want small positive values to clamp to the minimum, just as large ones clamp to the maximum. Sending everything below 10 to 10 would be simpler, but zero and negative numbers are not a request for a short list; they read more like "not set", and today they yield the default. I keep that result for them and change only 1 through 9. Throwing on bad input is the other option, but this setter corrects values quietly, and an exception could break loading a configuration that is accepted today.

With four outcomes for one field, a switch expression states the ranges more plainly than a longer if chain. The order of the arms matters: the zero-or-negative arm has to precede the below-minimum arm, otherwise 0 would become 10. The lower limit gets a named constant beside the other two, since it is now both compared against and assigned. The description gains a line about the fallback, and the comment with its examples has to follow the new rule.

Under the present lines 5 reads back as 25; under the new ones it reads back as 10. An input of 0 gives 25 in both, and 150 gives 100 in both. A configuration that still holds a raw value from 1 to 9 will therefore load as 10, which is the intended difference. A test should pin -1, 0, 1, 9, 10, 100 and 101, because those sit on the edges of the ranges.

@@ -13,6 +13,7 @@
     public sealed class RedisSinkConfig : MqSinkConfigBase<RedisTopic>
     {
         private const int DEFAULT_CHART_DATA_POINTS = 25;
+        private const int MIN_CHART_DATA_POINTS = 10;
         private const int MAX_CHART_DATA_POINTS = 100;
 
         public override string type => "redis_sink";
@@ -32,20 +33,23 @@
         [DisplayName("Chart Data Point Count")]
         [Description("Maximum number of chart data point that will be stored in Redis." +
                      "\r\nMin value is 10, Max value is 100." +
+                     "\r\nZero or a negative value resets to the default of 25." +
                      "\r\nEffective only when SinkKind is set to Integration and Publish Chart Data is set to true.")]
         public int MaxChartDataPointCount
         {
             get => _maxChartDataPoints;
             set
             {
-                // Values above 100 clamp to 100, but values below 10 reset to the default 25
-                // rather than to 10. For example, 150 reads as 100, 5 as 25 and 10 as 10.
-                if (value > MAX_CHART_DATA_POINTS)
-                    _maxChartDataPoints = MAX_CHART_DATA_POINTS;
-                else if (value < 10)
-                    _maxChartDataPoints = DEFAULT_CHART_DATA_POINTS;
-                else
-                    _maxChartDataPoints = value;
+                // Values above 100 clamp to 100 and values from 1 to 9 clamp to 10. Zero or a
+                // negative value counts as unset and resets to the default 25. For example,
+                // 150 reads as 100, 5 as 10, 0 as 25 and 10 as 10.
+                _maxChartDataPoints = value switch
+                {
+                    <= 0 => DEFAULT_CHART_DATA_POINTS,
+                    < MIN_CHART_DATA_POINTS => MIN_CHART_DATA_POINTS,
+                    > MAX_CHART_DATA_POINTS => MAX_CHART_DATA_POINTS,
+                    _ => value
+                };
             }
         }
 
